The pager is only tested from page 1, with other pages reached through its arrow callbacks. Nothing checks a pager that opens directly on a middle page, on the last page, or with a single page. We want those openings covered: the right arrows must show for each, and opening must not move the page. A mistake there could offer players an arrow that leads nowhere.

The present pager test boots a host, assembles a pager under an object named pager, and then declares a page counter that starts at 1. The left callback calls SetPage with the counter one lower and the right callback with it one higher. Every other page is therefore reached by moving away from the first one. A pager that wrongly treats whatever page it opens on as the first, and only corrects its arrows on a later SetPage, could get through that scenario unnoticed.

The four openings worth pinning are small. Page 1 of 3 should show only the right arrow, page 2 of 3 both, page 3 of 3 only the left, and page 1 of 1 neither. Under the present lines the counter can only begin at 1, so 3 of 3 as an opening page is never tried. Under the new lines that row calls Init(3, 3), waits one frame and expects left to be found and right not to be. The single-page row matters because both limits hold at once, so a pager that checks only one of them fails there.

The assembly is awkward to repeat: the root has to be inactive while parts are attached, and activated only at the end. I prefer to let both tests share those steps through BuildPager rather than copy them, since two copies could drift apart. Adding more Init calls to the end of the existing scenario is another route, but I would then be testing a pager that already has dots and a current page, which is a different question from how a fresh one opens. A theory gives every row its own booted host and new pager, and a failure names the page and count at fault.

Order still matters. The present test boots before it creates the root object, and I keep that by calling Boot first in both tests and leaving it out of the helper. The existing scenario keeps its name, its counter and its callbacks, and gets the same pager under the same object names, so lookups by name behave as they do now.

The new cases also assign both callbacks to a counter and expect it to stay at zero. Opening on page 2 is a statement of where the pager is, not a press of an arrow, so neither callback should run. I compare each lookup with null because a hidden arrow should not be found by name; that is probably how Host.Find treats inactive objects, and it is worth confirming when the theory first runs. I leave the dots out of these rows, as how a single page draws its dot is a separate matter that the arrow rule does not settle.

@@ -198,10 +198,9 @@
         Assert.Single(saved.GetComponent<UIGrid>().GetChildList());
     }
 
-    [Fact]
-    public void APagerShowsItsDotsAndMovesPagesOnItsArrows()
-    {
-        Host host = Boot();
+    // Builds a pager that has its parts but no callbacks and no Init yet; call it after Boot.
+    static UIPager BuildPager()
+    {
         GameObject root = new GameObject("pager");
         // The root stays inactive while the parts are attached, so the pager's own set-up doesn't
         // run before its fields are assigned.
@@ -215,6 +214,34 @@
         // dumps below match.
         Part<UISprite>(pager.PrefabDot, UIPager.DOT_FOREGROUND_NAME);
         root.SetActive(true);
+        return pager;
+    }
+
+    [Theory]
+    [InlineData(1, 3, false, true)]
+    [InlineData(2, 3, true, true)]
+    [InlineData(3, 3, true, false)]
+    [InlineData(1, 1, false, false)]
+    public void APagerOpenedOnAnyPageShowsOnlyTheArrowsThatLeadSomewhere(int page, int count, bool left, bool right)
+    {
+        Host host = Boot();
+        UIPager pager = BuildPager();
+        int moves = 0;
+        pager.CallbackLeft = () => moves++;
+        pager.CallbackRight = () => moves++;
+        pager.Init(page, count);
+        host.Frames(1);
+        Assert.Equal(left, Host.Find("left") != null);
+        Assert.Equal(right, Host.Find("right") != null);
+        // Opening on a page is not a press of an arrow, so neither callback runs.
+        Assert.Equal(0, moves);
+    }
+
+    [Fact]
+    public void APagerShowsItsDotsAndMovesPagesOnItsArrows()
+    {
+        Host host = Boot();
+        UIPager pager = BuildPager();
         int page = 1;
         pager.CallbackLeft = () => pager.SetPage(--page);
         pager.CallbackRight = () => pager.SetPage(++page);
